Opening a setup for editing always attempts to refresh it, even when the user only wants to look at it as it stands. Let users pass SkipRefresh=True to open a setup without that refresh. Existing calls and scripts must keep refreshing as they do today.

Once the launch is dealt with, the command goes straight to Addin.ForceRefreshIfNotPreviouslyConsumed for the container. Apart from the container itself, nothing the caller passes has any bearing on that call. The only softening is that an ApplicationBusyException from it is caught. Going by its name, the helper already does nothing for data that was consumed before, but for a setup where that is not so, opening it and refreshing it are one inseparable action. Someone who wants to inspect the current state first has no way to ask for that.

I could tie this to StartAsReadOnly, since a read-only session sounds like a viewing session. That would silently change what current read-only calls do, and it would leave out people who want an editable session without the refresh. A separate optional parameter is clearer. I phrase it negatively, as SkipRefresh with a default of false, because that matches the value an unset Boolean field has anyway. Code that builds the command without setting the field therefore still gets the refresh, whereas a positive flag defaulting to true would depend on the attribute default being applied everywhere.

With setup.Edit(), SkipRefresh is false, the condition !SkipRefresh is true, and the helper is called exactly as now. With setup.Edit(SkipRefresh=True), the condition is false and the helper is not called; at present there is no such argument to give. The condition sits inside the existing try, so a busy editor during a requested refresh is still tolerated in the same way. The comment above the step says it also runs after a busy launch, which now holds only when the refresh is not skipped, so its wording has to follow.

A test should pin down three cases: the default call refreshes, SkipRefresh=True does not, and a busy launch with the default still reaches the refresh. It still has to be checked whether any generated code or user documentation repeats the parameter list and needs the new entry too.

@@ -57,6 +57,13 @@
     [Parameter(Default = false, IsOptional = true)]
     public Boolean StartAsReadOnly;
 
+    /// <summary>
+    /// Specify if the setup component is opened without refreshing it first.  The default value is
+    /// false, which refreshes the component if it was not previously consumed.
+    /// </summary>
+    [Parameter(Default = false, IsOptional = true)]
+    public Boolean SkipRefresh;
+
     /// <inheritdoc />
     public override void ExecuteCommand(IFullContext context)
     {
@@ -101,11 +108,15 @@
         throw;
       }
 
-      // This step also runs when the launch hit ApplicationBusyException, because that case is
-      // swallowed above rather than ending the command.
+      // Unless the caller skips it, the refresh also runs when the launch hit
+      // ApplicationBusyException, because that case is swallowed above rather than ending the
+      // command.
       try
       {
-        Addin.ForceRefreshIfNotPreviouslyConsumed(context, Container);
+        if (!SkipRefresh)
+        {
+          Addin.ForceRefreshIfNotPreviouslyConsumed(context, Container);
+        }
       }
       catch (ApplicationBusyException)
       {
